The Identity and Reference property categories carry a leading underscore in their text, so anything that shows a category name to the user shows "_Identity" or "_References". We want a shared way to get the readable heading for any property category, while the category values themselves stay exactly as they are.

The underscore in `PropertyCategories.Identity` and `PropertyCategories.Reference` is there for ordering, yet it sits in the same string that serves as display text. The class offers only that raw string. A caller that wants a clean label for a message or a report has to know about the underscore and cut it off itself, and each such caller would repeat a rule that belongs next to these constants.

Simply dropping the underscore from the two values is the obvious shortcut, but it would change how the categories sort and would break any comparison with the current text. A second set of heading constants would also work, but every category would then have two spellings to keep in step. I prefer one small method, `ToHeading`, that takes a category and returns its readable form. The underscore becomes a private constant, `SortPrefix`, and the two categories are built from it, so the method and the values cannot drift apart. Joining constant strings still gives a compile-time constant, so both members stay usable in attributes and keep the values "_Identity" and "_References".

Today, using `Reference` as a label gives "_References"; `ToHeading(PropertyCategories.Reference)` gives "References". For `Behavior`, both the raw value and the heading are "Logical Properties". Only one prefix at the very start is removed, so an underscore further inside a name survives, and an empty string comes back empty. The comparison is ordinal, because this is a fixed marker and culture rules should play no part. I leave null unhandled: a null category is a mistake in the caller, and it fails at once.

The class comment should say where the prefix comes from and point to the method, or people will go on trimming by hand. A test should pin the two raw values, their two headings, and one category without the prefix that passes through unchanged. Places that already display these names probably exist and can move to the method later.

@@ -68,14 +68,17 @@
     #region Property category data
 
     /// <summary>
-    /// Category names for property-grid entries. Identity and Reference carry a leading underscore
-    /// in their text, which any sort by string will take into account.
+    /// Category names for property-grid entries. Identity and Reference start with SortPrefix, a
+    /// leading underscore which any sort by string will take into account. Use ToHeading to get
+    /// the text without it.
     /// </summary>
     internal static class PropertyCategories
     {
-        public const string Identity = "_Identity";
+        private const string SortPrefix = "_";
+
+        public const string Identity = SortPrefix + "Identity";
         public const string Geometry = "Geometry";
-        public const string Reference = "_References";
+        public const string Reference = SortPrefix + "References";
         public const string LayoutGeometry = "Layout Geometry";
         public const string OutputParameters = "Output Parameters";
         public const string TargetParameters = "Target Parameters";
@@ -97,6 +100,17 @@
         public const string Operators = "Logical Properties";
         public const string TestCases = "Logical Properties";
         public const string Behavior = "Logical Properties";
+
+        /// <summary>
+        /// Returns the readable heading for a category: its text without the leading SortPrefix.
+        /// For display only; group and compare by the constants themselves.
+        /// </summary>
+        public static string ToHeading(string category)
+        {
+            return category.StartsWith(SortPrefix, System.StringComparison.Ordinal)
+                ? category.Substring(SortPrefix.Length)
+                : category;
+        }
     }
     #endregion
 }
